The smart-device reorganization command always works on every enabled environment. The file already knows how to tell that an environment's stored date is missing or older than the base date, but that only produces a yes or no answer. If one environment fails and the others succeed, a retry goes through all of them again, including those already up to date.

Let a caller ask, when creating the command, for only the outdated environments to be processed. Outdated should mean exactly what the existing missing-reorganization check means. Callers that do not ask must keep today's behaviour.

Do takes its list straight from GetSDEnvironments, so every enabled smart-device environment goes through the whole sequence that the header describes: PreReorg, analysis by the specifier service, generation and reorganization when needed, then PostReorg. Nothing in that selection looks at whether an environment needs the work. MissingReorganization, on the other hand, works it out per environment: it reads a base date under 1600, reads each environment's date under 1600 plus its generator number, and keeps the ones without a date or with an older one. It then throws that list away and returns only whether it has any entries.

The gap shows best after a partial failure. In the reorganization loop a false result fails the whole run, but the loop continues, and each environment that succeeds still has its date saved. So the stored state already says precisely which environments are done. The next run ignores it and starts over with all of them, although the information needed to do less is already on record.

Take a base date of noon and two enabled environments, A with a stored date of 12:05 and B with none. Today MissingReorganization returns true because of B, and Do then builds a list of both A and B. With the new option the list holds B alone, since 12:05 is not earlier than noon. If A's date were 11:50 instead, both would be selected, and the option would give the same list as the default.

The comparison has to exist once only. If I wrote a second query for the option beside the one in MissingReorganization, the check and the command could drift apart, and a caller could be told that something is missing and then watch the command do nothing about it. So I move the comparison into a private query, GetOutdatedSDEnvironments, and let MissingReorganization ask whether it yields anything. The answer is the same for every input: no base date gives an empty sequence and so false, a missing or earlier date gives true, and a date equal to the base still counts as current because the comparison stays strict.

The way in is a constructor overload with a fourth parameter, onlyOutdated. A flag in BuildOptions would be the other obvious route, since the command already receives those options, but that enum belongs to the wider build and presumably travels through many commands for which the flag would mean nothing. An overload, as opposed to a default value on the existing parameter list, also keeps the three-argument constructor in place for code that is already compiled against it. That constructor now forwards with false.

I know of two callers that use the three-argument form. One is the build command factory. The other is the check command, which calls MissingReorganization first and then runs this command. Both keep compiling and keep processing every enabled environment. The check command looks like the natural first user of the option, but switching it is a separate decision, and I leave its behaviour alone here.

That caution has a reason. The specifier analysis receives the selected environments together, and I infer that it treats each one independently, but that still has to be checked against the service before anyone makes the narrower run the normal one. If the analysis relates the environments to each other, a subset could give a different answer than the full list. Making the option explicit and off by default means nobody meets that question by accident.

One detail in Do matters more than it did before. The list is already materialized with ToList because the query is lazy and is enumerated repeatedly. With the outdated query, laziness would be an actual error and not merely wasted effort: the query reads the very dates that Do saves while it runs. An environment that had just succeeded would stop matching, and the PostReorg pass at the end would skip it although PreReorg had run. Keeping ToList fixes the set before any date is written, and I extend the comment so that nobody later drops the call as a harmless simplification.

The case without a base date deserves a deliberate choice. MissingReorganization returns false there, so the option selects nothing and Do returns true through the existing early exit, before any PreReorg or PostReorg. One could argue that an environment without any date should be created anyway. But then the option would disagree with the check about what is missing, and the wanted meaning is the check's own. A caller that needs the databases created regardless uses the default. The overload's documentation says this outright, because a true result with no work done could otherwise surprise someone.

The option also inherits a limit of the stored dates. A date is saved only when Reorganize returns true for an environment. An environment whose analysis finishes without reaching that point keeps its old date, or none, and is selected again next time. That is already how the check sees it, and the consequence is some repeated work, never a skipped environment. I do not touch when dates are written, nor the numbers they are stored under, since existing knowledge bases rest on both.

The main key handling stays in the constructor body, which now belongs to the four-argument form, so both ways of creating the command filter the key identically. The header comment needs correcting as well, because it says that the command covers every enabled environment. The comment on the saved dates gains a remark that a later outdated-only run depends on them.

A test should pin the selection with a base date of noon and environments dated 11:50, 12:00, 12:05 and not at all. The option should process the first and the last only, while the three-argument constructor processes all four. A second case with no base date should return true with no PreReorg call under the option. A third should let one environment succeed and another fail, and confirm that PostReorg still reaches both, and that a following outdated-only run picks up just the failed one. MissingReorganization should be asserted beside each of these, so that the check and the selection stay in agreement.

@@ -1,9 +1,11 @@
 /*
- * Creates or reorganizes the database for every enabled smart-device environment and records a
- * date for each environment that succeeds. Do runs PreReorg on each environment, asks the
- * specifier service for an analysis, and generates and reorganizes when needed. PostReorg then
- * runs on each environment in the finally block. The cancel hook points at whichever service runs
- * the current phase. MissingReorganization compares the stored dates with a base date.
+ * Creates or reorganizes the database for every enabled smart-device environment, or only for the
+ * outdated ones when the caller asks for that, and records a date for each environment that
+ * succeeds. Do runs PreReorg on each selected environment, asks the specifier service for an
+ * analysis, and generates and reorganizes when needed. PostReorg then runs on each selected
+ * environment in the finally block. The cancel hook points at whichever service runs the current
+ * phase. MissingReorganization compares the stored dates with a base date, and the outdated-only
+ * selection uses the same comparison.
  */
 using System;
 using CaldaTro.Common.Entities;
@@ -24,9 +26,23 @@
 	public class ReorganizeSmartDevicesCommand : ReorganizeCommandBase
 	{
 		private readonly EntityKey m_MainSDKey;
+		private readonly bool m_OnlyOutdated;
+
 		public ReorganizeSmartDevicesCommand(DevelopmentWorkingSet modelSet, BuildOptions options, EntityKey mainSDKey)
+			: this(modelSet, options, mainSDKey, false)
+		{
+		}
+
+		/// <summary>
+		/// With onlyOutdated, Do processes only the environments that MissingReorganization counts
+		/// as missing. When there are none, or no base date is stored, Do returns true without
+		/// doing any work.
+		/// </summary>
+		public ReorganizeSmartDevicesCommand(DevelopmentWorkingSet modelSet, BuildOptions options, EntityKey mainSDKey, bool onlyOutdated)
 			: base(modelSet, options)
 		{
+			m_OnlyOutdated = onlyOutdated;
+
 			// Keeps only a null key or an offline-database key. Any other key leaves m_MainSDKey
 			// null, and null is then passed to the database creation.
 			if (mainSDKey == null || mainSDKey.Type.Equals(ObjClass.OfflineDatabase))
@@ -36,9 +52,11 @@
         public override CommandKey Key { get { return CommandKeys.ElderenUI.ExecuteReorganization; } }
         public override bool Do()
         {
-			// Materialized once because the lazy query is enumerated several times below. With no
-			// environments, Do returns true before any PreReorg or PostReorg runs.
-			var envs = GetSDEnvironments(m_ModelSet.WorkingModel).ToList();
+			// Materialized once because the lazy query is enumerated several times below. The
+			// outdated-only query also reads the dates saved below, so enumerating it again would
+			// drop the environments that have just succeeded. With no environments, Do returns
+			// true before any PreReorg or PostReorg runs.
+			var envs = GetTargetEnvironments().ToList();
 			if (!envs.Any())
 				return true;
 
@@ -78,7 +96,8 @@
                                 {
                                     // A false result fails the whole reorganization, but the loop
                                     // continues. Environments that succeed still get their date
-                                    // saved under 1600 plus their generator number.
+                                    // saved under 1600 plus their generator number, which lets a
+                                    // later outdated-only run pass over them.
                                     bool alteredTables = CalroRaServices.Run.Reorganize(m_ModelSet.WorkingModel, env, ReorganizeOptions.CreateDB | ReorganizeOptions.DontExecute);
                                     if (alteredTables)
                                         m_ModelSet.WorkingModel.SaveVersionIndependentDate(1600 + env.Generator, 1, DateTime.UtcNow);
@@ -115,6 +134,32 @@
 			}
         }
 
+		private IEnumerable<GxEnvironment> GetTargetEnvironments()
+		{
+			KBModel target = m_ModelSet.WorkingModel;
+			return m_OnlyOutdated ? GetOutdatedSDEnvironments(target) : GetSDEnvironments(target);
+		}
+
+		/// <summary>
+		/// Enabled environments that have no date of their own or one older than the base date
+		/// stored under 1600. Empty when there is no base date. The query is lazy and reads the
+		/// environment dates each time it is enumerated.
+		/// </summary>
+		private static IEnumerable<GxEnvironment> GetOutdatedSDEnvironments(KBModel target)
+		{
+			DateTime webReorganization;
+			if (!target.LoadVersionIndependentDate(1600, 1, out webReorganization))
+				return Enumerable.Empty<GxEnvironment>();
+
+			return GetSDEnvironments(target).Where(gen => IsOutdated(target, gen, webReorganization));
+		}
+
+		private static bool IsOutdated(KBModel target, GxEnvironment env, DateTime webReorganization)
+		{
+			var sdReorganization = target.LoadVersionIndependentDate(1600 + env.Generator, 1);
+			return !sdReorganization.HasValue || sdReorganization < webReorganization;
+		}
+
 		private static IEnumerable<GxEnvironment> GetSDEnvironments(KBModel target)
 		{
 			GxModel model = target.GetAs<GxModel>();
@@ -128,15 +173,7 @@
 		/// </summary>
 		public static bool MissingReorganization(KBModel target)
 		{
-			DateTime webReorganization;
-			if (!target.LoadVersionIndependentDate(1600, 1, out webReorganization))
-				return false;
-
-			var missingEnvironments = GetSDEnvironments(target).
-				Select(gen => (new { gen = gen, sdReorganization = target.LoadVersionIndependentDate(1600 + gen.Generator, 1) }))
-				.Where(a => (!a.sdReorganization.HasValue || a.sdReorganization < webReorganization)).Select(a => a.gen);
-
-			return missingEnvironments.Any();
+			return GetOutdatedSDEnvironments(target).Any();
 		}
 	}
 }
